The record status filter can only test whether the requested object itself is deleted. A migration that wants child records whose parent is still active, or whose parent has been deleted, has no way to ask for that and must sort records out after fetching them.

Let the filter optionally target a related record, reached through one or more relationship names. Surrounding blanks are ignored, a blank path counts as none, and a malformed path is rejected when the filter is built. Filters with different targets must not be equal, and a target shows in the printed text. Filters without one keep their search string and printed text.

Today GetSearchString builds at most two terms, one per flag, and both are written directly against SearchRequestFields.IsDeleted. Nothing in the filter says whose IsDeleted is meant, so it is always that of the object being requested. Salesforce can also test a field of a parent record through a dotted path such as Account.IsDeleted, and for a migrator that matters: a contact can be active while the account it points at is the record whose status decides whether it should move.

The need is therefore one more piece of data on the filter, not a new kind of condition. The two flags keep their meaning, and the new Relationship_Path only says which record they apply to. I considered a separate filter type for related records, but it would repeat both flags and both terms just to put a prefix in front of the field. An optional property on this record is smaller, and a with expression can then turn an existing filter into one aimed at a parent.

Taking one example through, and assuming the field constant renders as IsDeleted, as its name suggests: a filter with Include_Active true and Include_Deleted false produces the single term "IsDeleted = false" at present, and still does when no path is given, because the prefix is then an empty string. With Relationship_Path set to "Account", the term becomes "Account.IsDeleted = false". With "Contact.Account" and only Include_Deleted set, it is "Contact.Account.IsDeleted = true". The blank filtering and the Join call with its "$filter=" and 1 arguments receive the terms as before, so I am leaving the way they are assembled alone.

The program's existing shared filters, one for active and one for deleted records, set just the two flags. Their path stays null, so they compile as they are and yield the terms they yield now. That is the main reason to make null the default and not demand a path. If filters are ever serialized directly, the extra property would appear there; they are probably only used through their search string, but that still has to be checked.

The path goes straight into the search string, so a typo would otherwise surface only as a failed request far from its cause. I check it in the init accessor, which also covers with expressions. Each name must start with a letter and continue with letters, digits or underscores, and names are separated by single dots. That accepts custom relationships such as Project__r. A trailing dot, as in "Account.", is rejected with an ArgumentException; without the check it would give "Account..IsDeleted". Surrounding blanks are trimmed, and a blank value becomes null, so there is exactly one representation of "no related record". I do not enforce a depth limit, since that is the service's rule and not a matter of shape.

Identity has to follow. GetHashCode and Equals list their members by hand, and the comment there already warns that a new field means extending both. If I forgot Equals, a filter on active records and a filter on records with an active account would compare equal, and anything keyed by filter could confuse the two. For the hash, a null path is fed in as an empty string, which cannot collide in meaning because an empty path is never stored. The comparison is ordinal, so "account" and "Account" are different filters even though Salesforce treats names without regard to case; the cost is at most a missed match, never a wrong one.

One case deserves care: both flags false. There are no terms then, so the path has no effect on the search string, yet two such filters with different paths are still unequal. I think that is right, because turning on a flag later through a with expression would make them behave differently. The comment beside Equals describes the both-false case, so I am rewording it to cover the path.

The printed form matters for diagnosing a request. I print the path after Include_Deleted, but only when it is set, so a filter without one reads exactly as it does today.

Tests should pin the search string for each flag with no path, with "Account" and with "Contact.Account". They should also cover " Account " being trimmed, a blank value reading back as null, and "Account.", "1Account" and "A..B" each throwing. On identity, filters that differ only in path must be unequal and equal ones must share a hash, and the printed text should mention the path only when there is one.

@@ -3,7 +3,8 @@
 namespace UniversalMigrator.Connectivity.SalesForceBase.Json;
 
 /// <summary>
-/// Represents a filter to be used to request objects by their record status, active or deleted.
+/// Represents a filter to be used to request objects by their record status, active or deleted,
+/// or by the record status of a related object.
 /// </summary>
 public record RecordStatusSearchRequestFilter : SearchRequestFilter
 {
@@ -23,10 +24,48 @@
     /// </summary>
     public bool Include_Deleted { get; init; }
 
+    private const string RelationshipPathPattern = @"^[A-Za-z][A-Za-z0-9_]*(\.[A-Za-z][A-Za-z0-9_]*)*\z";
+
+    private readonly string? _relationshipPath;
+
+    /// <summary>
+    /// Gets the dot-separated relationship names that lead from the requested object to the record whose status is tested, such as <c>Account</c> or <c>Contact.Account</c>.
+    /// The status of the requested object itself is tested when the value is <c>null</c>; a blank value is stored as <c>null</c>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a dot-separated list of relationship names.</exception>
+    public string? Relationship_Path
+    {
+        get => _relationshipPath;
+        init => _relationshipPath = ParseRelationshipPath(value);
+    }
+
     /// <summary>
     /// Gets the search terms as part of a filter as a semi-colon delimited string that is URI-Encoded optionally encoded with '$filter=' and without a '?' prefix.
+    /// The terms test the record found through <see cref="Relationship_Path"/> when it is set.
     /// </summary>
-    public override string GetSearchString() => new List<string> { Include_Active ? $"{SearchRequestFields.IsDeleted} = false" : string.Empty, Include_Deleted ? $"{SearchRequestFields.IsDeleted} = true" : string.Empty }.WhereIsNotBlank().Join("$filter=", 1);
+    public override string GetSearchString()
+    {
+        var prefix = Relationship_Path is null ? string.Empty : $"{Relationship_Path}.";
+        var terms = new List<string>
+        {
+            Include_Active ? $"{prefix}{SearchRequestFields.IsDeleted} = false" : string.Empty,
+            Include_Deleted ? $"{prefix}{SearchRequestFields.IsDeleted} = true" : string.Empty,
+        };
+
+        return terms.WhereIsNotBlank().Join("$filter=", 1);
+    }
+
+    private static string? ParseRelationshipPath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var path = value.Trim();
+        if (!System.Text.RegularExpressions.Regex.IsMatch(path, RelationshipPathPattern))
+            throw new ArgumentException($"'{path}' is not a dot-separated list of relationship names.", nameof(value));
+
+        return path;
+    }
 
 	/// <summary>
 	/// Printed type name is fixed here, not taken from the runtime type.
@@ -57,22 +96,30 @@
         builder.Append("Include_Deleted");
         builder.Append(" = ");
         builder.Append(Include_Deleted.ToString());
+		// The path is printed only when it is set.
+		if (Relationship_Path is not null)
+		{
+			builder.Append("; ");
+			builder.Append("Relationship_Path");
+			builder.Append(" = ");
+			builder.Append(Relationship_Path);
+		}
 		return true;
 	}
 
 	[ExcludeFromCodeCoverage]
 	public override int GetHashCode()
 	{
-		// Both flags take part in the hash in declared order; adding a field means extending this
-		// chain and Equals together.
-		return (base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Active)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Deleted);
+		// Both flags and the path take part in the hash in declared order; adding a field means
+		// extending this chain and Equals together.
+		return ((base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Active)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Include_Deleted)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Relationship_Path ?? string.Empty);
     }
 
     [ExcludeFromCodeCoverage]
 	public virtual bool Equals(RecordStatusSearchRequestFilter? other)
 	{
-		// With both flags false the search string is empty, yet two such filters still compare
-		// equal.
-		return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<bool>.Default.Equals(Include_Active, other.Include_Active) && EqualityComparer<bool>.Default.Equals(Include_Deleted, other.Include_Deleted);
+		// With both flags false the search string is empty whatever the path, yet two such filters
+		// compare equal only when their paths match.
+		return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<bool>.Default.Equals(Include_Active, other.Include_Active) && EqualityComparer<bool>.Default.Equals(Include_Deleted, other.Include_Deleted) && EqualityComparer<string>.Default.Equals(Relationship_Path, other.Relationship_Path);
     }
 }
